When a switch that needs nothing typed or picked in the dialog fails with a general error, such as a single sign-on switch or one to an account with an open session, the confirm button stays disabled. Cancelling and reopening the form is the only way on, even for a passing fault. Let the user confirm again from the same form in that case, with the default-account choice adjustable again. An old error should disappear once a new attempt starts. Attempts that used a password or certificate must still require fresh input after an error.

A click on confirm turns off the inputs before the worker starts, ending with the cancel button and the default-account box. When the switch fails with a general error, OtherErrors writes the text and calls ShowErrorMsg, which brings back the certificate combo, the password field and cancel. It never brings back confirm. The comment there states the rule plainly: after any error the user must re-enter input or cancel.

That rule suits a password or a certificate, because typing or selecting again is what enables confirm. It falls apart when the attempt took neither. The click handler already distinguishes this: certif starts as null and is filled only when the combo is visible, and password is null when the password field is not visible. With both null there is nothing on screen for the user to enter again, so the form has no path back to an enabled confirm button and cancel is the only thing left to press.

I want the retry decision to rest on those two values, not on the account's mode. A mode test would need a separate case for an account that has an open session, and another for the automatic switch, which a caller requests by passing true as the third constructor argument and which confirms without user interaction. "This attempt used nothing from the dialog" covers all of them with one condition, and it describes exactly what a second click would repeat. I record it in a private field, canRetry, on the UI thread at the point where the dialog values are read.

Not every error should reopen confirm. ShowErrorMsg is shared, so I give it an optional parameter that defaults to false, and only OtherErrors passes the recorded value. Any call without an argument keeps today's outcome. That matters for a rejected password in particular: InvokeWrongPassword is a separate entry point from InvokeOtherErrors, and offering the same empty attempt again there would be misleading. OtherErrors keeps its public signature, so code calling InvokeOtherErrors with a message is unaffected at compile time.

Take a single sign-on switch with neither box visible, failing with the text "Server busy". At present certif and password are both null, the click has disabled confirm, ShowErrorMsg displays the text and confirm remains disabled. With the new rule canRetry becomes true, the same text is displayed, and confirm and the default-account box are both enabled. Now take a password attempt with "abc" typed. The value is not null, so canRetry is false, and after the same error confirm stays disabled until the user types something, as it does today.

The field must not outlive its attempt. The handler looks the account up again before it reads the dialog values, and an error raised in between would otherwise inherit the answer from the previous click. Clearing canRetry at the start of every click prevents that. Errors shown before any click also see false, because that is the field's initial value. At the same point I hide ErrorMsg, since an old failure next to the authenticating message would be confusing. This applies to password and certificate attempts too, and it is a visible difference for them: their earlier error vanishes when the next attempt begins.

One thing still has to be checked outside this form. SwitchSSO subscribes SSOAuthenticated to an event, and a retry from the same form subscribes the same instance a second time. If that event belongs to the context object, which is probably the case, each attempt has its own subscription; if it were shared, the callback could run twice.

Tests should pin four outcomes: a general error after an attempt without input leaves confirm and the default-account box enabled; the same error after a password attempt leaves confirm disabled; a wrong-password error following an attempt without input does not enable confirm; and a second click hides the previous error. A further useful case is an account that disappears between two clicks, where confirm must end up disabled.

@@ -50,6 +50,12 @@
         /// The default-account choice taken at confirm, also used when an SSO switch completes
         /// </summary>
         private bool setDefaultAccount;
+
+        /// <summary>
+        /// True if the last confirmed switch used neither a password nor a certificate from the
+        /// dialog. The same switch can then be confirmed again after an error, without new input.
+        /// </summary>
+        private bool canRetry;
         
         /// <summary>
         /// SwitchAccount form creator
@@ -302,6 +308,10 @@
             ConfirmBtn.Enabled = false;
             CancelBtn.Enabled = false;
             DefaultAccount.Enabled = false;
+            // A new attempt starts: the previous error no longer applies, and an error raised
+            // before the dialog values are read must not offer a retry.
+            ErrorMsg.Visible = false;
+            canRetry = false;
 
             var switchAccount = BlueFilesContext.MainContext.AssociatedAccounts.Where(acc => acc.account_id == this.UserAccountID);
 
@@ -327,6 +337,9 @@
             string password = PasswordTxt.Visible ? PasswordTxt.Text : null;
             bool resetSSO = ResetSSO.Checked;
             setDefaultAccount = DefaultAccount.Checked;
+            // Without a password or a certificate there is nothing to enter again, so confirm has
+            // to be given back by ShowErrorMsg if this attempt fails.
+            canRetry = certif == null && password == null;
 
             var thr = new Thread(delegate ()
             {
@@ -427,16 +440,17 @@
         public void OtherErrors(string error)
         {
             ErrorMsg.Text = error;
-            ShowErrorMsg();
+            ShowErrorMsg(canRetry);
         }
 
         /// <summary>
         /// Show the error msg label and reset fields
         /// </summary>
-        private void ShowErrorMsg()
+        /// <param name="allowRetry">True to let the user confirm again without entering anything</param>
+        private void ShowErrorMsg(bool allowRetry = false)
         {
             // Clearing the selection and the password fires the two change handlers, which disable
-            // confirm. After any error, the user must re-enter input or cancel.
+            // confirm. Unless a retry is allowed, the user must re-enter input or cancel.
             CertificateCombo.Enabled = true;
             CertificateCombo.SelectedIndex = -1;
             ErrorMsg.Visible = true;
@@ -445,6 +459,13 @@
             CancelBtn.Enabled = true;
             MessageLabel.Visible = false;
             ProgressAuth.Visible = false;
+
+            // Done last, because the change handlers fired above disable confirm.
+            if (allowRetry)
+            {
+                DefaultAccount.Enabled = true;
+                ConfirmBtn.Enabled = true;
+            }
         }
 
         /// <summary>
